The volume table and the warnings table each build their station rows separately, repeating the km text format and the raw km stored on the row. Keep that row convention in one place so the two tables cannot drift apart. Both must show and store exactly what they do today.

Both tables follow the same unwritten convention: the first cell is the station text from KmMetni with three decimals, and the row's Tag holds the unformatted km. HacimDoldur and the warnings loop each spell it out in two steps, adding the row, keeping the returned index in satir, then going back through Rows[satir] to set Tag. The Tag half is easy to miss, because a row without it still looks correct. The double-click jump to a section probably depends on that Tag being a double, so a forgotten assignment would fail silently.

I want one small static method that takes the grid, the km and the remaining cells, and does both steps. Passing the grid in suits this code, since the two tables differ only in which grid they fill and which cells follow the station. Merging the two loops would be wrong: one walks HacimTablosu and always adds a row, the other adds one only when durum is not null. The number formatting also stays with the volume table, because the warnings table has no numeric columns beyond the station.

Take a volume entry with km 100, a cut area of 12.5 and a fill area of 0. Today its row gets the KmMetni text for 100, the platform, "12.50", "0.00" and the four volume figures, with Tag set to 100. With the shared method the cells arrive in the same order, the station text is put in front, and Tag is again the double 100. A warning at km 120 gives two cells, the station text and durum, and Tag 120, both before and after. A section whose durum is null still gets no row.

The point to watch is the variable argument list. A single string such as durum becomes a one-element array, so it lands in the second cell as it should. The combined array goes to Rows.Add as the full set of cell values, not as one cell. A test should pin the cell count and order for both grids, and that Tag is a double equal to the source km rather than the formatted text.

@@ -533,13 +533,21 @@
         {
             _hacim.Rows.Clear();
             foreach (var h in _koridor.HacimTablosu())
-            {
-                var satir = _hacim.Rows.Add(Cizim.GuzergahNesnesi.KmMetni(h.Km, 3), h.Platform,
+                KmSatiriEkle(_hacim, h.Km, h.Platform,
                     h.KaziAlani.ToString("0.00", Inv), h.DolguAlani.ToString("0.00", Inv),
                     h.KaziHacmi.ToString("0.00", Inv), h.DolguHacmi.ToString("0.00", Inv),
                     h.ToplamKazi.ToString("0.00", Inv), h.ToplamDolgu.ToString("0.00", Inv));
-                _hacim.Rows[satir].Tag = h.Km;
-            }
+        }
+
+        /// <summary>
+        /// Adds a row whose first cell is the formatted km, followed by the given cells. The row's
+        /// Tag keeps the raw km, which the double-click jump reads.
+        /// </summary>
+        private static void KmSatiriEkle(DataGridView tablo, double km, params object[] hucreler)
+        {
+            var kmHucresi = new object[] { Cizim.GuzergahNesnesi.KmMetni(km, 3) };
+            var satir = tablo.Rows.Add(kmHucresi.Concat(hucreler).ToArray());
+            tablo.Rows[satir].Tag = km;
         }
 
         /// <summary>
@@ -558,11 +566,7 @@
                 else if (k.Yaklasik)
                     durum = "Bazı noktalar araziye ya da hedef parçaya ulaşamadı (yaklaşık; yüzeye ve hacme katılmadı): " +
                             string.Join(", ", k.Konumlar.Where(n => n.Arazi && !n.Bos).Select(n => n.Nokta.No + (string.IsNullOrWhiteSpace(n.Nokta.Kod) ? "" : " " + n.Nokta.Kod)).Take(6));
-                if (durum != null)
-                {
-                    var satir = _uyarilar.Rows.Add(Cizim.GuzergahNesnesi.KmMetni(k.Km, 3), durum);
-                    _uyarilar.Rows[satir].Tag = k.Km;
-                }
+                if (durum != null) KmSatiriEkle(_uyarilar, k.Km, durum);
             }
         }
 
